The file limit compare snippet judges a root pair by its left node alone, so a root facing some other kind of node on the right counts as acceptable. Accepting also checks only that both sides exist, so a pair the provider has just declared unacceptable is still processed. Mismatched pairs should be refused, and accepting should follow the same rule, so that no unsuitable difference gets recorded.

CanAcceptSingle has two ways to say yes. One is a pair in which both nodes carry simple values. The other is the pair of file limit roots, recognised through ATTRIBUTE_FILE_LIMIT_ROOT_NODE, but that test only ever looks at selection.Left. The right node merely has to be non-null. AcceptSingle is looser still: it refuses a pair with a missing side and then moves straight on to the parent provider lookup, without asking whether CanAcceptSingle would have allowed the selection. The two methods therefore disagree about what is acceptable.

Take a left node that has the root attribute and a right node that does not. Today CanAcceptSingle answers true as soon as it has seen the left side. With both sides examined, the left is a root, the right is not, and the answer is false. Take next two nodes that both exist, with neither a root and neither holding a simple value. CanAcceptSingle already answers false for them, yet AcceptSingle lets them past its null check and carries on, probably to record something for them. Under the new rule it returns false before any of that happens.

For the root test I evaluate the attribute on each side separately and let the root case decide completely: if either node is a root, the pair is acceptable only when both are. Simply adding the right side to the existing condition would not be enough, because a half-root pair would then drop through to the simple-value check and could still pass if both nodes happen to implement IDiffGenericNodeWithSimpleValue. The mirrored case, with the root on the right only, is closed the same way. Pairs without any root still reach the simple-value check, which stays as it is.

In AcceptSingle I call CanAcceptSingle instead of repeating its conditions, so the two cannot drift apart again. It starts with the same null check on both sides, so a pair with a missing node still gives false. Throwing for an unacceptable pair would be an alternative, but the method already answers a half-empty pair with a quiet false, and an unsuitable pair is the same sort of input. A caller does have to know that false then covers a refused pair too; anyone who needs the distinction can ask CanAcceptSingle first. It still has to be checked that no surrounding provider passes container nodes directly to AcceptSingle and relies on them being processed, since those would now be turned away.

Tests should pin down the root pair accepted with the attribute on both sides, and refused with it on the left only and on the right only, including when both nodes carry simple values. For AcceptSingle, a pair refused by CanAcceptSingle should return false and leave IsDirty unchanged, while an ordinary simple-value pair should still be recorded.

@@ -64,17 +64,26 @@
 		public bool CanAcceptSingle(IDiffGenericNodePair selection)
 		{
 			if (selection.Left == null || selection.Right == null) { return false; }
-			// Besides simple-value pairs, the pair of file limit root nodes can be accepted; it is
-			// recognised by its attribute.
-			if (selection.Left is IDiffGenericNodeWithAttribute &&
-				((IDiffGenericNodeWithAttribute) selection.Left).HasAttribute(NodeUtilities.ATTRIBUTE_FILE_LIMIT_ROOT_NODE)) { return true; }
+			// Besides simple-value pairs, the pair of file limit root nodes can be accepted; each
+			// side is recognised by its attribute. A root node only matches another root node, so a
+			// selection with a root on one side only is refused, even when both nodes carry simple
+			// values.
+			IDiffGenericNodeWithAttribute leftWithAttribute = selection.Left as IDiffGenericNodeWithAttribute;
+			IDiffGenericNodeWithAttribute rightWithAttribute = selection.Right as IDiffGenericNodeWithAttribute;
+			bool leftIsRoot = null != leftWithAttribute &&
+				leftWithAttribute.HasAttribute(NodeUtilities.ATTRIBUTE_FILE_LIMIT_ROOT_NODE);
+			bool rightIsRoot = null != rightWithAttribute &&
+				rightWithAttribute.HasAttribute(NodeUtilities.ATTRIBUTE_FILE_LIMIT_ROOT_NODE);
+			if (leftIsRoot || rightIsRoot) { return leftIsRoot && rightIsRoot; }
 
 			return selection.Left is IDiffGenericNodeWithSimpleValue && selection.Right is IDiffGenericNodeWithSimpleValue;
 		}
 
 		public bool AcceptSingle(IDiffGenericNodePair selection)
 		{
-			if (selection.Left == null || selection.Right == null) { return false; }
+			// Only a selection that CanAcceptSingle allows is recorded. Any other pair, including
+			// one with a missing side, leaves the modifications table untouched.
+			if (!CanAcceptSingle(selection)) { return false; }
 
 			IDiffGenericContentProvider parent = _parent as IDiffGenericContentProvider;
 			if (null != parent)
